Choosing an Oracle DSN often leaves the form not matching that data source. Only the upper-case names SERVER, PORT, UID, PWD and DATABASE are read. A DSN that uses ServerName, UserID, HostName, PortNumber, LogonID or ServiceName, or another letter case, comes out partly or wholly blank, and the service name is never filled.

ServerName may hold host:port/service, which should land in the separate fields, with port 1521 when a service is given without one. The previous source's database list, busy state and late load results or errors should not carry over either. DSNs read correctly today must give the same fields.

The method that fills the form from a DSN, SetPropertiesFromDnsInfo, loops over the registry value names and compares each one with five literals: SERVER, PORT, UID, PWD and DATABASE. The comparison is an ordinary string equality, so a value stored as Server or Uid is skipped. Nothing in the loop ever assigns ServiceName, and the comment above it says as much. For an Oracle connection that is a real hole, because the service name is one of the things that identifies where the user is going.

As far as I know, Oracle's own ODBC driver stores its address under ServerName and the user under UserID, while other Oracle drivers use HostName, PortNumber, ServiceName and LogonID. None of these match today. The form has just been reset at that point, so the user picks a DSN that is properly set up and gets an empty server and an empty user name, with no hint as to why.

Take a key with ServerName set to "//dbhost:1522/orcl" and UserID set to "app", chosen while the port field holds "1600" from an earlier DSN. With the present loop no branch is taken: server, user name and service name are empty, and the port is still "1600". What I want is server "dbhost", port "1522", service name "orcl" and user name "app".

The direct way would be more if statements in the loop, but that makes the result depend on the order in which the registry returns the names. A key holding both SERVER and HostName would keep whichever came last. I prefer to ask for each field with an ordered list of names, the one understood today always first. ReadDnsValue does that and returns the first value with any text. RegistryKey.GetValue ignores letter case by itself, so the case problem disappears without any comparison of my own.

Empty values need some care. Today a PORT value that exists but is empty blanks the port field, while a missing PORT leaves the earlier port alone. If I treated empty and missing alike, that distinction would be lost. So ReadDnsValue returns null only when none of the names exists and an empty string when one exists without text, and the port is assigned whenever the result is not null. The other fields are already empty after the reset, so for them the two cases look the same.

ServerName is a special case because its value can be a net service alias, a full descriptor in brackets, or an easy connect address such as host:port/service. I split only the last of these. The pattern accepts an optional leading pair of slashes, a host, an optional numeric port and an optional service. An alias like "ORCL" matches as a host alone and ends up unchanged in the server field. Text starting with "(DESCRIPTION=" does not match and is also kept whole, and so is an address with a server mode or instance name after the service. Keeping unrecognised text intact is better than guessing at half of it.

I deliberately do not split a value that comes from SERVER or HostName. SERVER is copied as it stands today, and somebody may have a connection that relies on the full text reaching the connection string. ServerName is consulted only when neither of those gives any text, so a key that fills SERVER never has its server replaced. Separate port and service values also win over the parts found inside the address, since they are the more explicit statement.

The address "dbhost/orcl" raises the question of the port. Existing behaviour for a key without a port is to keep the earlier one, and I leave that for aliases and bare hosts, where nothing says what the port is. An easy connect address with a service, however, has a defined default of 1521. Keeping "1600" from the previous data source there would point the form at the wrong listener, so this one form gets "1521" when no port is given anywhere.

I leave two things out on purpose. A SID is not a service name, and putting one in the ServiceName field would probably produce a string that fails in a confusing way, so a DSN that has only a SID still shows an empty service name. The password continues to come from PWD alone, because I cannot say with confidence what other drivers keep under other names.

Filling the fields properly is only half of a form that matches the DSN. SetPropertiesFromDnsInfo does not touch Databases, so the list loaded for the first DSN is still offered after the second is chosen. I set it to null right after the reset. Null is already a possible value, since GetDataConnectionDatabases checks for it after assigning the provider's result. I do this before the new fields are filled, because a control bound to both the list and Database might write an empty selection back when its items vanish, and that must not wipe the database name just read from the key.

A load that is still running is the remaining leak. GetDataConnectionDatabases assigns whatever the provider returns to Databases, however long that takes, so a slow answer for the first DSN can land in the form of the second, and a late failure would raise an alert about a server the user has left. A counter that goes up each time a DSN is read settles this: the load remembers its value before the await and compares it afterwards. On a mismatch it discards the list, shows no restricted-database notice and raises no error alert.

A cancellation token is the other candidate, but the provider call takes a connection string, a provider type and a DBMS type, with no place for one. The query therefore runs to its end either way, and all I can do is ignore its outcome. Comparing connection strings would be worse, because reading OdbcOracleConnectionString regenerates it and two DSNs may well produce the same text.

The busy flag has to follow the same rule. Choosing a DSN sets IsLoaded to true, since no load is running for the new source. If the user then starts a new load, the old one must not end the new one's busy state, so LoadDatabases restores the flag only when its own data source is still the chosen one. When no DSN is picked in between, the counter does not move and success and failure both behave as they do now, including the flag being restored before the error alert.

Tests should cover a key with SERVER "db1", PORT "1521" and UID "app", which must give exactly those three fields as it does today, and then the "//dbhost:1522/orcl", "dbhost/orcl", alias and bracketed descriptor cases. An empty PORT next to a missing one pins the null and empty distinction. For loading, a provider whose task the test completes by hand can show that choosing a second DSN clears the list, that the late result or exception changes nothing, and that IsLoaded stays false while a second load is still waiting.

@@ -3,13 +3,16 @@
  * and loads the server's database list. Reading OdbcOracleConnectionString rebuilds the string
  * from the current fields each time, so validation, database loading and connecting all use the
  * latest values. Fields come from the user or from a DSN's registry key, which clears them first.
+ * Oracle drivers name their DSN values differently, so several names are read for one field, and
+ * an easy connect address (host:port/service) is split into server, port and service name.
  * LoadDatabases runs behind LoadDatabaseCommand and holds IsLoaded false while the provider is
- * queried.
+ * queried. Choosing a DSN drops the database list and abandons a load that is still running.
  */
 namespace DashboardApplication.DataConnection.ViewModel.Odbc
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using System.Windows;
     using DashboardApplication.CustomControls;
@@ -30,6 +33,17 @@
     /// </summary>
     public class OdbcOracleUserControlViewModel : ConnectionParameter
     {
+        /// <summary>
+        /// The port an easy connect address means when it names a service but no port.
+        /// </summary>
+        private const string DefaultListenerPort = "1521";
+
+        /// <summary>
+        /// Matches [//]host[:port][/service]. A net service alias matches as a host alone; a full
+        /// descriptor in parentheses does not match.
+        /// </summary>
+        private static readonly Regex EasyConnectAddress = new Regex(@"^(?://)?(?<host>\[[^\]]+\]|[^\[\]/:()=\s]+)(?::(?<port>[0-9]+))?(?:/(?<service>[^/:()=\s]+))?$");
+
         private readonly IAlertBoxService alertBoxService;
 
         private ObservableCollection<string> databases;
@@ -37,10 +51,16 @@
         private string connectionString;
 
         /// <summary>
-        /// True when no database load is running; LoadDatabases sets it false only while it awaits
-        /// the provider.
+        /// True when no database load is running for the current data source; LoadDatabases sets it
+        /// false only while it awaits the provider.
         /// </summary>
         private bool isLoaded = true;
+
+        /// <summary>
+        /// Goes up each time a DSN is read. A load compares it before and after its await to see
+        /// whether its result still belongs to the chosen data source.
+        /// </summary>
+        private int dnsSelection;
 
         public OdbcOracleUserControlViewModel(IConnectionProvider connectionProvider, IAlertBoxService alertBoxService)
         {
@@ -65,6 +85,9 @@
             set { this.isLoaded = value; this.OnPropertyChanged("IsLoaded"); }
         }
 
+        /// <summary>
+        /// Gets the databases found by the last load; null again once another DSN is chosen.
+        /// </summary>
         public ObservableCollection<string> Databases
         {
             get { return this.databases; }
@@ -117,46 +140,34 @@
             return false;
         }
 
-        /// <summary>Fills the fields from the DSN's registry key after clearing them.</summary>
+        /// <summary>
+        /// Fills the fields from the DSN's registry key after clearing them, and drops the database
+        /// list and any running load of the previous data source.
+        /// </summary>
         public override void SetPropertiesFromDnsInfo(RegistryKey reg)
         {
             // Clearing first keeps values of a previously chosen DSN from surviving when this key
-            // lacks them. The port is not cleared, so a key without PORT keeps the earlier port.
+            // lacks them. The port is not cleared, so a key that gives no port keeps the earlier
+            // one.
             this.ResetViewModel();
+
+            // The list goes before the fields are filled, so a control bound to it cannot write an
+            // empty selection over the database read below. A load still running is abandoned: it
+            // sees the new number and leaves the list and the busy state alone.
+            this.dnsSelection++;
+            this.Databases = null;
+            this.IsLoaded = true;
             if (reg == null)
             {
                 return;
             }
 
-            // Value names are matched exactly, so "server" in lower case is ignored. No value sets
-            // ServiceName, which stays empty after the reset.
-            foreach (string item in reg.GetValueNames())
-            {
-                if (item == "SERVER")
-                {
-                    ServerName = reg.GetValue(item).ToString();
-                }
-
-                if (item == "PORT")
-                {
-                    PortNumber = reg.GetValue(item).ToString();
-                }
-
-                if (item == "UID")
-                {
-                    UserName = reg.GetValue(item).ToString();
-                }
-
-                if (item == "PWD")
-                {
-                    Password = reg.GetValue(item).ToString();
-                }
-
-                if (item == "DATABASE")
-                {
-                    Database = reg.GetValue(item).ToString();
-                }
-            }
+            // Each field lists the value names that Oracle drivers use for it; the first one
+            // holding text wins.
+            this.SetServerFromDnsInfo(reg);
+            UserName = ReadDnsValue(reg, "UID", "UserID", "LogonID") ?? string.Empty;
+            Password = ReadDnsValue(reg, "PWD") ?? string.Empty;
+            Database = ReadDnsValue(reg, "DATABASE") ?? string.Empty;
         }
 
         public void GetDataConnectionString()
@@ -169,9 +180,18 @@
 
         public async Task GetDataConnectionDatabases()
         {
-            // The list is replaced on every load. An empty list shows the restricted-database
-            // notice; a null result shows nothing.
-            this.Databases = await this.ConnectionProvider.GetDataProviderDatabases(this.OdbcOracleConnectionString, ConnectionProviderType.OdbcDataConnectionProvider, OdbcDbmsType.Oracle);
+            int selection = this.dnsSelection;
+            ObservableCollection<string> loadedDatabases = await this.ConnectionProvider.GetDataProviderDatabases(this.OdbcOracleConnectionString, ConnectionProviderType.OdbcDataConnectionProvider, OdbcDbmsType.Oracle);
+            if (selection != this.dnsSelection)
+            {
+                // Another DSN was chosen during the query, so this list belongs to a data source
+                // the form no longer describes.
+                return;
+            }
+
+            // The list is replaced on every load that is still wanted. An empty list shows the
+            // restricted-database notice; a null result shows nothing.
+            this.Databases = loadedDatabases;
             if (this.Databases != null && this.Databases.Count == 0)
             {
                 this.alertBoxService.Show(ResourceWrapper.RestrictedDatabaseMessage, MessageBoxButton.OKCancel, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.None);
@@ -205,6 +225,71 @@
             return message != null;
         }
 
+        /// <summary>
+        /// Returns the first of the named values that holds text. Without one, the result is empty
+        /// when a named value exists and null when none does. The registry ignores letter case.
+        /// </summary>
+        private static string ReadDnsValue(RegistryKey reg, params string[] valueNames)
+        {
+            string found = null;
+            foreach (string valueName in valueNames)
+            {
+                object value = reg.GetValue(valueName);
+                if (value != null)
+                {
+                    found = value.ToString();
+                    if (found.Length > 0)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>Fills server, port and service name from the DSN's registry key.</summary>
+        private void SetServerFromDnsInfo(RegistryKey reg)
+        {
+            string server = ReadDnsValue(reg, "SERVER", "HostName");
+            string port = ReadDnsValue(reg, "PORT", "PortNumber");
+            string service = ReadDnsValue(reg, "ServiceName");
+
+            // Only ServerName can hold an easy connect address; SERVER and HostName are taken as
+            // they stand. Port and service values of their own win over the parts of the address.
+            if (string.IsNullOrEmpty(server))
+            {
+                server = ReadDnsValue(reg, "ServerName");
+                Match address = EasyConnectAddress.Match(server ?? string.Empty);
+                if (address.Success)
+                {
+                    server = address.Groups["host"].Value;
+                    if (string.IsNullOrEmpty(port) && address.Groups["port"].Success)
+                    {
+                        port = address.Groups["port"].Value;
+                    }
+                    else if (string.IsNullOrEmpty(port) && address.Groups["service"].Success)
+                    {
+                        port = DefaultListenerPort;
+                    }
+
+                    if (string.IsNullOrEmpty(service))
+                    {
+                        service = address.Groups["service"].Value;
+                    }
+                }
+            }
+
+            ServerName = server ?? string.Empty;
+            ServiceName = service ?? string.Empty;
+
+            // Null means the key gives no port at all, and the earlier port stays.
+            if (port != null)
+            {
+                PortNumber = port;
+            }
+        }
+
         private async void LoadDatabases(object command)
         {
             // The string check reads the property, which regenerates it; an empty result stops the
@@ -215,7 +300,9 @@
             }
 
             // Cleared before the await and set back on both the success and the failure path, so
-            // the busy state always ends.
+            // the busy state always ends. When a DSN is chosen meanwhile, that choice has ended it
+            // already, and the flag may by now belong to a newer load.
+            int selection = this.dnsSelection;
             this.IsLoaded = false;
             try
             {
@@ -223,6 +310,12 @@
             }
             catch (Exception exception)
             {
+                // An abandoned load fails silently; its server is no longer the one in the form.
+                if (selection != this.dnsSelection)
+                {
+                    return;
+                }
+
                 // Restored before the error alert, so the busy state ends while the exception
                 // message is shown.
                 this.IsLoaded = true;
@@ -230,7 +323,10 @@
                 return;
             }
 
-            this.IsLoaded = true;
+            if (selection == this.dnsSelection)
+            {
+                this.IsLoaded = true;
+            }
         }
     }
 }
